ToGeometry gives null for a complex string, so a chain of joined lines is lost when a drawing is read back, even inside a cell. Return its line parts as one continuous line string, without repeated points at the joints, so that these chains survive.

The header comment says that ToGeometry recurses into cells and complex shapes. Complex strings, the open counterpart of complex shapes, are not mentioned there, and they end in the last else, which returns null. The cell branch adds only what it gets through col.Add(gm), and it probably skips null children. A chain inside a cell would then disappear without any sign. Callers reach this conversion through both AsGeometry and ToGeometry, so both lose the chain.

I add a branch before that else. It enumerates the sub-elements, converts each one through ToGeometry and collects the vertices of those that come back as LineStringZ. Returning a GeometryCollection, as the cell branch does, would be possible, but a complex string is one connected path and callers would have to join the pieces themselves. A PolygonZ would be wrong, because the path is open. Adjacent parts normally share an end point, so I add a vertex only when it differs from the last one stored. This also collapses consecutive equal vertices within a single part, which does not change the path.

Take a complex string made of a line from (0,0,0) to (10,0,0) and a line from (10,0,0) to (10,5,0). The present code returns null. The new branch returns a LineStringZ with three vertices: (0,0,0), (10,0,0) and (10,5,0). If the second line starts at (12,0,0) instead, no point repeats, so all four vertices stay and the gap becomes a straight segment.

Parts that do not convert to LineStringZ, probably including arcs, add nothing, so the line runs straight across them. That is a limit of this change, and curve support would be separate work. If fewer than two vertices remain, the result is still null, because a single vertex is not a line. A test should pin down the three-vertex case, a chain inside a cell, which now adds an entry to the collection, and a chain without usable parts, which stays null. The header comment also has to mention complex strings.

@@ -3,8 +3,8 @@
  * inspect and restyle drawing elements without the interop types. The wrapped element lives in
  * _Element, which the properties read or write; it comes from a caller, from createElement given a
  * Geometry, or from createTextElement, and Dispose releases it and leaves the wrapper empty. In
- * the other direction ToGeometry turns elements back into geometry objects, recursing into cells
- * and complex shapes and handing mesh headers to MeshInterop.BuildTin. Colours move between
+ * the other direction ToGeometry turns elements back into geometry objects, recursing into cells,
+ * complex strings and complex shapes and handing mesh headers to MeshInterop.BuildTin. Colours move between
  * System.Drawing.Color and the active design file's colour table through a packed integer form.
  * The level and colour setters call Rewrite only when the element has a non-zero ID or a positive
  * file position.
@@ -539,6 +539,23 @@
                 }
             }
             return col;
+        } else if (Ele.IsComplexStringElement()) {
+            // The parts are joined into one open line in enumeration order. Parts that do not
+            // convert to LineStringZ add nothing, so the line runs straight across them.
+            Bentley.Interop.MicroStationDGN.ElementEnumerator es = Ele.AsComplexStringElement().GetSubElements();
+			LineStringZ ret = new LineStringZ();
+            while (es.MoveNext()) {
+				LineStringZ part = ToGeometry(es.Current) as LineStringZ;
+                if (part != null) {
+                    foreach (SPoint3D v in part.LineVertices) {
+                        // Adjacent parts share an end point, which is stored only once.
+                        if (ret.VertexCount == 0 || ret[ret.VertexCount - 1] != v) {
+                            ret.Add(v);
+                        }
+                    }
+                }
+            }
+            return ret.VertexCount > 1 ? ret : null;
         } else {
             return null;
         }
